When an edit is refused because its target object was destroyed, or was deleted or moved out of the editing context, the error only says "the object was destroyed" or "the object was deleted or moved out of the editing context". It never says which object. That makes failures hard to read when a client works on several objects, or when the refusal arrives some time after the request. The NOT_FOUND messages should name the target object, using the name it last had while it was alive. Error codes and all other checks should stay exactly as they are.

EditHost records the editor, mod and prefab when it is constructed. It holds the target in a public writable field, and Validate reads that field when it is called. Validate uses ReferenceEquals to tell "no target" apart from "target given". It then relies on Unity's overloaded == to detect a destroyed target, and on EditContext.IsEditable to detect a target that has left the editing context. Both failures return NOT_FOUND with a fixed sentence that does not identify the object. Some callers construct the host and assign Target later, and some clear it to null after a delete, so the object is not always known at construction.

The reason the name is missing is that it cannot be read at failure time. Once the native object is destroyed, Target == null is true and reading Target.name throws. So the name has to be captured while the object is still alive. The natural moment is when Target is assigned. I will turn the field into a property with a backing field and record the name in the setter. Callers that write host.Target = go or host.Target = null keep compiling, because assigning a property looks the same as assigning a field. The constructor's Target = target now goes through the same setter. ReferenceEquals(Target, null) in Validate still sees the raw reference.

I considered capturing the name only in the constructor, but that misses the callers that set Target after construction. Reading the name lazily inside Validate fails in exactly the case we care about, the destroyed object. So I use the setter for the first capture. Validate then also refreshes the stored name whenever it finds the target still alive, just before the editability check. If the edit or the user renamed the object, a later "moved out of the editing context" message uses the current name, and a later "destroyed" message uses the last name seen. This refresh only writes a private string and changes no result.

In the setter I guard with value != null, using Unity's ==, before reading value.name. Someone may assign a reference that is already destroyed, and reading its name would throw. In that case the stored name is null. Assigning null clears it, so a host that stops watching a deleted object does not keep a stale name around.

Formatting lives in one small private helper. It returns a leading space and the quoted name when a name is known, and an empty string otherwise. When the name is null or empty, the messages come out exactly as today. Both NOT_FOUND texts interpolate this helper, and the codes stay NOT_FOUND. I also add a read-only TargetName getter so callers that build their own messages can use the same remembered name. The header comment gets a clause saying that target failures name the object.

For example, take a host whose target is an object named "Crate" that gets destroyed before Validate runs. Today Validate returns NOT_FOUND with "the object was destroyed". Afterwards it returns NOT_FOUND with "the object 'Crate' was destroyed". Now suppose "Crate" is renamed "Crate2" while alive, then reparented outside the prefab being edited. Today the message is "the object was deleted or moved out of the editing context". Afterwards it is "the object 'Crate2' was deleted or moved out of the editing context", because Validate refreshes the name before the IsEditable check.

Other behaviour stays fixed. The order of the checks, the EDITOR_NOT_OPEN, INVALID_STATE and BUSY_LOADING texts, and the selection and undo helpers are not touched. The selection helpers and BaselineCoversTarget read Target through the new getter, which returns the same reference the field held. EditCommon probably reads host.Target for its snapshot, and that still gets the same object.

A test should cover several cases. A destroyed target must produce the quoted name with code NOT_FOUND. A target assigned after construction must be named too. A rename between assignment and a failed IsEditable check must show the new name. Assigning an already-destroyed object must yield the old unnamed text unchanged. A host without a target must still validate to null.

@@ -3,7 +3,8 @@
  * target object, so that later work can confirm nothing changed in between. Validate checks, in
  * order, that the same editor is open, the same mod is loaded and not loading, the editor is in
  * its default state, the same prefab is open, and the target is alive and editable; it returns the
- * first failure as an RpcException, or null. The remaining members forward to the editor's
+ * first failure as an RpcException, or null. Target failures name the object, using the name
+ * remembered from when it was last seen alive. The remaining members forward to the editor's
  * selection manager and UndoAccess for the current undo baseline.
  */
 using PummelPartyMcp.Core;
@@ -19,11 +20,24 @@
         private readonly EditorSystem m_ed;
         private readonly PummelMod m_mod;
         private readonly PummelPrefab m_prefab;
+        private GameObject m_target;
+        private string m_targetName;
+
         /// <summary>
         /// Public and writable, so it can be set after construction; Validate reads it at call
-        /// time.
+        /// time. Setting it also records the object's name while the object is still alive, so
+        /// failures reported after it is destroyed can still say which object was meant.
         /// </summary>
-        public GameObject Target;
+        public GameObject Target
+        {
+            get => m_target;
+            set
+            {
+                m_target = value;
+                // Unity's == treats a destroyed object as null; reading its name would throw.
+                m_targetName = value != null ? value.name : null;
+            }
+        }
 
         public EditHost(EditorSystem ed, GameObject target = null)
         {
@@ -35,6 +49,10 @@
 
         public EditorSystem Editor => m_ed;
         public PummelMod Mod => m_mod;
+        /// <summary>
+        /// Name of the target as last seen alive, or null when none is known.
+        /// </summary>
+        public string TargetName => m_targetName;
 
         public RpcException Validate()
         {
@@ -57,9 +75,11 @@
             if (!ReferenceEquals(Target, null))
             {
                 if (Target == null)
-                    return new RpcException("NOT_FOUND", "the object was destroyed");
+                    return new RpcException("NOT_FOUND", $"the object{DescribeTarget()} was destroyed");
+                // Still alive: refresh the remembered name so a rename since assignment is reflected.
+                m_targetName = Target.name;
                 if (!EditContext.IsEditable(ed, Target.transform))
-                    return new RpcException("NOT_FOUND", "the object was deleted or moved out of the editing context");
+                    return new RpcException("NOT_FOUND", $"the object{DescribeTarget()} was deleted or moved out of the editing context");
             }
             return null;
         }
@@ -86,5 +106,10 @@
         public int UndoStackLength() => UndoAccess.CurrentForWrite(m_ed).UndoStackLength();
 
         public byte[] BaselineData() => UndoAccess.CurrentForWrite(m_ed).lastGameobjectUndoEvent.data;
+
+        // Formats the remembered name for error messages: " 'Name'" when known, empty otherwise so
+        // the message reads exactly as it did without a name.
+        private string DescribeTarget() =>
+            string.IsNullOrEmpty(m_targetName) ? string.Empty : $" '{m_targetName}'";
     }
 }
